The certificate information fixes its expiry date at one year after the moment the object is created. If the calibration date is changed later, or the laboratory's recheck interval is not one year, the expiry stays wrong unless each export path recomputes it by hand. The settings types should be able to derive the expiry from a calibration date and the laboratory's recheck interval, including fractional intervals such as half a year.

Today `ExperTemplInfo_C` initialises `strCaliDate` to `DateTime.Now` and `strExpiryDate` to `DateTime.Now.AddYears(1)`. Nothing ties the two fields together afterwards. `LaboratoryConfig` also carries `RecheckInterval`, a double in years that defaults to 1, but nothing reads it when an expiry date is produced. So a lab with a two-year interval, or a certificate back-dated to the day the measurement was taken, ends up with an expiry date that matches neither. The export code probably writes these fields straight into the certificate sheets, the same way it writes `MultiMeterName` or `CurrMPEV_A`, so the wrong date would end up on paper.

I want one place that turns "calibration date plus interval" into a date, with both types using it. On `ExperTemplInfo_C` I add a method that sets the calibration date and recomputes the expiry in the same step. On `LaboratoryConfig` I add a method that gives the expiry for a given calibration date from its own `RecheckInterval`. The arithmetic sits in one internal static helper on `ExperTemplInfo_C`, so the rounding rule cannot drift between the two types. I considered making `strExpiryDate` a computed property, but both date fields are public fields that callers assign directly and that probably get serialized. Turning them into properties, or changing their defaults, would risk both. So the defaults stay as they are and the new methods are opt-in.

Because `RecheckInterval` is a double, `AddYears` alone cannot honour 0.5. I convert the interval to months with `Math.Round(years * 12, MidpointRounding.AwayFromZero)` and call `AddMonths`. For whole years this gives the same result as `AddYears`, including the leap-day case. A calibration on 2024-02-29 with interval 1 gives 12 months and 2025-02-28, which is what `AddYears(1)` also gives. An interval of 0.5 gives 6 months, so 2024-03-15 becomes 2024-09-15. An interval of 2 gives 24 months. A zero or negative interval would otherwise produce an expiry on or before the calibration date, so a month count of zero or less falls back to 12, which matches the one-year default the class already uses. Very large intervals still make `AddMonths` throw `ArgumentOutOfRangeException`. I leave that as it is, because such a value is a configuration error that should not be hidden.

Nothing else has to change. The field defaults, the existing comment about construction-time dates, and every current read of these fields behave as before. Callers such as the export routines can start using the new methods when they build the certificate info. `LaboratoryConfig` only gains a method, so its stored fields, and any saved settings built from them, are untouched.

A test should pin down several cases. Interval 1 from 2024-02-29 gives 2025-02-28. Interval 0.5 adds six months. An interval of 1/24 (half a month) rounds away from zero to one month. Intervals of 0 and -1 both give one year. The `ExperTemplInfo_C` method should set `strCaliDate` to exactly the passed date, not to `Now`. The `LaboratoryConfig` method should agree with the static helper for the same interval.

@@ -57,6 +57,28 @@
         public double CurrMPEV_A;
         public double VoltMPEV_V;
         public double CurrRange_A;
+
+        /// <summary>
+        /// Sets the calibration date and recomputes the expiry date from it with the given recheck
+        /// interval in years.
+        /// </summary>
+        public void SetCaliDate(DateTime caliDate, double recheckIntervalYears)
+        {
+            strCaliDate = caliDate;
+            strExpiryDate = AddRecheckInterval(caliDate, recheckIntervalYears);
+        }
+
+        /// <summary>
+        /// Adds the interval rounded to whole months; a result of zero or fewer months counts as
+        /// one year.
+        /// </summary>
+        internal static DateTime AddRecheckInterval(DateTime caliDate, double years)
+        {
+            int months = (int)Math.Round(years * 12, MidpointRounding.AwayFromZero);
+            if (months <= 0)
+                months = 12;
+            return caliDate.AddMonths(months);
+        }
     }
 
     /// <summary>
@@ -85,6 +107,15 @@
         public double ExpansionCoefficient = 2;
         /// <summary>复校间隔（年）</summary>
         public double RecheckInterval = 1;
+
+        /// <summary>
+        /// Expiry date for a calibration done on caliDate, RecheckInterval years later (rounded to
+        /// whole months; a non-positive interval counts as one year).
+        /// </summary>
+        public DateTime GetExpiryDate(DateTime caliDate)
+        {
+            return ExperTemplInfo_C.AddRecheckInterval(caliDate, RecheckInterval);
+        }
         public CailEnum.eAcceptanceLimit AcceptanceLimitSet = CailEnum.eAcceptanceLimit.Zero;
         public double AcceptanceLimitSetCustom;
         public CailEnum.eTUR TURSet = CailEnum.eTUR.NouncertaintyWithout;
